One mistyped line in the command console ends the whole game session. A command with its argument missing ("tap" alone, "wait" with nothing after it), or with a word where a number belongs ("wait abc", "drag 10"), throws out of the command runner and takes the host down with it. There is also no way to find out which commands exist or what they take. A wrongly used command should print what is wrong and how the command is used, then leave the game untouched. Extra arguments should be refused too, and a help command should list every command or describe one.

The console host reads one line at a time and hands it to Commands.Run, which splits the line on spaces and switches on the first word. Every case reaches straight into the word array. "tap", "press", "key" and "show" read w[1]. "wait" parses w[1] as a float. "drag" decides from the word count whether a name was given, then parses the last two words. None of this checks how many words there are or whether a word is a number. A bare "tap" therefore throws IndexOutOfRangeException from w[1]. "wait abc" throws FormatException from float.Parse. Nothing in Run or in Main catches either, so a typo ends the host loop and the game with it.

"drag" is worse, because its word-count test hides mistakes. "drag 10" has two words, so named is false, and F(w.Length - 2) parses w[0], the word "drag" itself, which throws. "drag a b 5" counts as named, calls Down("a"), then fails parsing "b". Extra words are ignored silently. "wait 1 0.5" waits one second and drops the half. "tap A B" taps A. A script author gets no hint that the line meant something else.

I want one place that knows, for each command, what arguments it takes. That place should be consulted before the switch runs. The switch then only ever sees well-formed words and can keep its direct indexing and float.Parse. The other option is a TryParse and a length test in every case. That spreads the same check over six cases, and it still leaves no single description to print for a wrong use or for a help listing.

So I am adding a table to Commands. It holds one entry per command, with the command's name, an argument pattern such as "NAME" or "[NAME] DX DY", and a short sentence on what it does. The pattern serves as both the usage text and the rule. Words in square brackets are optional, and the rest are required. That gives a minimum and maximum count: one and one for tap, two and three for drag, zero and zero for release, screen and quit. A small list marks the placeholders that must be numbers: SECONDS, DX and DY.

A new check runs right after the blank and comment test in Run. It looks up the first word in the table. Unknown commands pass straight through, so the default case still prints "unknown command: " followed by the line, exactly as today. For a known command it compares the argument count with the bounds and reports either a missing argument or too many arguments. Otherwise it lines the given words up with the pattern and tests each numeric placeholder. On any problem it prints the reason and the usage, for example "missing argument; usage: tap NAME", and Run returns !Engine.QuitRequested without touching the engine. The loop in Main keeps going.

Lining up words with the pattern needs a rule when optional words are left out. In both patterns that have one, the optional word comes first: drag's NAME and help's COMMAND. So I align the given words with the last parts of the pattern. With two words, drag checks them against DX and DY. With three, it checks them against NAME, DX and DY. I state that ordering assumption in a comment next to the alignment. A future pattern with an optional word in the middle would need more than this.

The number test has to accept everything float.Parse accepts today, or valid scripts would start failing. float.Parse(string, IFormatProvider) uses NumberStyles.Float with AllowThousands. I pass the same style and the invariant culture to float.TryParse, so "0.5", "-30", "1e2" and even "1,000" are accepted as before. I also refuse NaN and infinities, which TryParse accepts. A drag by NaN would feed NaN through Math.Ceiling and an int cast into the step count and then into TouchMove. A wait of infinity would hand Engine.Run a duration it probably cannot finish. Neither is a sensible command, and rejecting them costs nothing. I use IsNaN and IsInfinity and avoid IsFinite, since they ask less of the runtime.

Refusing extra arguments is a visible change. Today "release now" releases and "screen all" prints the screen. After the change both print "too many arguments; usage: ...". I think that is right, because the silent drop is what hides mistakes like "wait 1 0.5". The task names this change. The quit that Main sends at the end is the plain word "quit", which still fits its empty pattern. Lines the test helpers feed through Run that are well formed behave the same, since the check only returns early on a mismatch.

The help command comes from the same table. "help" alone prints every entry as its usage followed by its description. "help drag" prints just that one. "help nosuch" prints "no command nosuch". Help's own pattern is "[COMMAND]", so "help a b" is refused by the same check as everything else. A small helper builds the usage text by joining the name and the pattern, or giving the bare name when the pattern is empty. The wrong-use message and the help listing both use it, so the two cannot drift apart.

Here are two examples. The line "wait abc" today throws FormatException out of Run and the process dies. After the change the check finds that SECONDS lines up with "abc", which does not parse. It prints "not a number: abc; usage: wait SECONDS" and Run returns true, so the next line is read. The line "drag 10" today throws when it parses the word "drag". After the change the count is one against a minimum of two, so it prints "missing argument; usage: drag [NAME] DX DY". A correct "drag 0 -40" passes the check as before. It touches the middle of the screen and moves in two steps of -20.

Some things stay as they are. Down still reports "no object X" or "X is not active" for names that do not resolve. show still reports a missing object. The quit path, the "(the game quit)" line and the return value are untouched. The check never runs frames, so a refused command costs no game time.

Two comments change. The class comment now says that a wrongly used command prints its usage instead of acting, and that help lists the commands. The Run comment says the same about its return path. Nothing else in the file becomes false.

A test should pin down a few cases. "tap", "wait abc", "wait NaN" and "drag 10" should each produce their usage line and still leave Run returning true, with the scene unchanged. "release x" should report too many arguments. "help" should list every command in table order, and "help tap" should give one line. "drag 0 -40" and a plain "tap" of a real button should behave exactly as before. A test should also feed an unknown word and check that the old "unknown command: " message comes out unchanged.

@@ -40,8 +40,28 @@
 }
 
 // Typed commands, one a line; each acts through the engine's input and runs frames. Tests call Run as well.
+// A known command with the wrong arguments prints what is wrong and its usage instead of acting; "help" lists them.
 public static class Commands
 {
+	// Each command, its arguments and what it does. Arguments in brackets may be left out (they come first); the rest
+	// are required. This is both the help text and the rule the typed words are checked against.
+	static readonly (string Name, string Args, string Does)[] Usage =
+	{
+		("tap", "NAME", "touch an object, hold two frames and let go"),
+		("press", "NAME", "touch an object and keep holding"),
+		("release", "", "let go of the touch"),
+		("drag", "[NAME] DX DY", "touch an object (or the middle of the screen) and move by DX, DY pixels"),
+		("key", "KEY", "press a key"),
+		("wait", "SECONDS", "run the game for that long"),
+		("show", "NAME", "print an object's position, scale, rotation and look"),
+		("screen", "", "print the scene and its visible texts"),
+		("help", "[COMMAND]", "list the commands, or describe one"),
+		("quit", "", "quit the game"),
+	};
+
+	// The arguments that must be finite numbers.
+	static readonly string[] Numbers = { "SECONDS", "DX", "DY" };
+
 	// Starts the game: the first scene, whose splash loads the main menu after the first frame, and half a second of
 	// the menu (its start delay), so the first typed tap reaches it.
 	public static void Start()
@@ -50,11 +70,13 @@
 		Frames(16);
 	}
 
-	// Returns false once the game quits (the command "quit", or the game itself).
+	// Returns false once the game quits (the command "quit", or the game itself). A command used wrongly prints its
+	// usage and does nothing.
 	public static bool Run(string line, TextWriter output)
 	{
 		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return !Engine.QuitRequested;
+		if (!Fits(w, output)) return !Engine.QuitRequested;
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
 		{
@@ -104,12 +126,44 @@
 					if (t != null && o.activeInHierarchy && !string.IsNullOrEmpty(t.text)) output.WriteLine("  " + o.name + ": " + t.text);
 				}
 				break;
+			case "help":
+				foreach (var u in Usage.Where(u => w.Length == 1 || u.Name == w[1]))
+					output.WriteLine("  " + Describe(u) + " - " + u.Does);
+				if (w.Length > 1 && !Usage.Any(u => u.Name == w[1])) output.WriteLine("no command " + w[1]);
+				break;
 			case "quit": Application.Quit(); Engine.Step(); return false;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 		if (Engine.QuitRequested) output.WriteLine("(the game quit)");
 		return !Engine.QuitRequested;
 	}
+
+	// Checks a known command's words against its usage: the count of arguments, and that numbers are finite numbers.
+	// Prints what is wrong with the usage and returns false; unknown commands pass, for the switch to report.
+	static bool Fits(string[] w, TextWriter output)
+	{
+		var use = Usage.FirstOrDefault(u => u.Name == w[0]);
+		if (use.Name == null) return true;
+		var parts = use.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int given = w.Length - 1;
+		string problem = null;
+		if (given < parts.Count(a => !a.StartsWith("["))) problem = "missing argument";
+		else if (given > parts.Length) problem = "too many arguments";
+		else
+		{
+			// Optional arguments come first, so the given ones line up with the last parts.
+			var expected = parts.Skip(parts.Length - given).ToArray();
+			for (int i = 0; i < given && problem == null; i++)
+				if (Numbers.Contains(expected[i]) && !(float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v) && !float.IsInfinity(v)))
+					problem = "not a number: " + w[i + 1];
+		}
+		if (problem == null) return true;
+		output.WriteLine(problem + "; usage: " + Describe(use));
+		return false;
+	}
+
+	static string Describe((string Name, string Args, string Does) u) => u.Args.Length == 0 ? u.Name : u.Name + " " + u.Args;
 
 	static bool Down(string name, TextWriter output)
 	{
